The preset title dialog always offers Save, whether or not there is anything to save. With a blank box the click does nothing and gives no sign why, an unchanged title is still sent to the service, and a second click during a running request can add the same title twice. Save should be available only when the box holds a non-blank title that differs from the stored one, and neither Save nor the title box should be usable while a request runs. After a failed save, the entry should keep its stored title and the user should be able to retry.

The save handler has one condition today: if `teTitle.Text` is null or white space it returns. Everything else goes to the service. The button itself knows nothing of this, so a user who clears the box and clicks Save sees nothing happen at all. The rule exists, but only as a silent return, and it covers only one of the cases where saving makes no sense.

The second case is a rename where nothing is renamed. If the entry holds "Signed by" and the user clicks Save straight away, the handler assigns "Signed by" over itself and posts it. The third case is timing. The handler awaits `PostAsJsonAsync`, so the form goes on taking input while the request is out. Only the cursor changes, and a wait cursor does not stop a click. For a new title, two quick clicks mean two posts to `preset-title/insert`, and I should assume the service may well store both.

All three come down to one question: is there something to save right now? I want a single answer, used both to enable the button and to guard the handler. `HasTitleToSave` keeps the white space test and adds that the trimmed text must differ from `_presetTitle.Title`. I compare the trimmed text because that is what the handler sends: "Signed by " with a trailing space is not a change from "Signed by", while "signed by" is, since the comparison respects case. A new entry presumably starts with no title, so any non-blank text counts. Should a stored title carry stray spaces of its own, Save is available at once, which is right, because saving would really alter it.

Comparing with `_presetTitle.Title` exposes a weakness in the handler. It writes the new title into `_presetTitle` before the request and never puts the old one back. If the service refuses, the object already holds the refused text, my comparison finds no difference, and Save would be greyed out exactly when the user wants to try again. I could keep a separate field with the stored title just for the comparison, but then the object would still carry a title the service never accepted. Restoring the old value when the save does not succeed is simpler and keeps one source of truth. The list form opens this dialog with an existing entry for a rename, and `_presetTitle` is probably that same object, so a failed rename followed by Cancel also stops leaking the refused title back to the caller.

To know whether to restore, the handler needs a local `saved` flag, set only where the service has answered true and the dialog is about to close with OK. Every other way out, whether a false answer, an error status or an exception, passes through `finally` with the flag still false. That makes `finally` the one place to restore the title, and spares me repeating it in each failure branch. The restore has to come before the button is evaluated again, or the comparison would still see the refused text.

For the running request, `SetSaving` disables the title box along with Save. Text typed during the request would otherwise be lost when the dialog closes on success, since the title has already been taken from the box. I leave Cancel usable, because a slow service should not trap the user in the dialog. That means the form may already be disposed when the awaited call comes back; the callers open it in a `using` block. So `SetSaving` returns early on `IsDisposed` rather than touching controls that are gone. Cancelling does not recall the request, and that is no different from now.

Focus needs a little care too. Disabling the button that was just clicked moves focus on, possibly to Cancel, and pressing Enter after a failure could then throw the typed text away. Putting focus back on the title box when the request ends avoids that and is where the user wants to be for a correction. On success the form is already closing, so the call is harmless.

Take a rename from "Signed by" to "Received by" that the service turns down. Today `_presetTitle.Title` stays "Received by" afterwards. With the new lines it goes back to "Signed by", the box still shows "Received by", and Save is enabled for another try. If the user then types "Signed by" again, Save goes grey, whereas at present that click posts the title.

A test should pin down the button state for blank, unchanged, space-padded and changed text, for both a new and an existing entry. It should also hold a request open and check that Save and the box are disabled, then let it fail and check that the stored title is back and Save is enabled. Closing the dialog before the answer arrives deserves a case of its own. The constructor signature and the posted content stay as they are, so callers need no change.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Adds a preset proof-of-delivery title (preset-title/insert) or renames the one passed in
     /// (preset-title/update). The service takes the title as JSON text.
+    /// Save is available only while the box holds a title that differs from the stored one
+    /// and no request is running.
     /// </summary>
     public partial class EditPresetTitle : XtraForm
     {
@@ -37,16 +39,21 @@
             btnSave.Text = ls.GetString("EditWorker_btnSave");
             btnCancel.Text = ls.GetString("EditWorker_btnCancel");
             teTitle.Text = _presetTitle.Title;
+            teTitle.TextChanged += teTitle_TextChanged;
+            btnSave.Enabled = HasTitleToSave();
         }
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(teTitle.Text))
+            if (!HasTitleToSave())
                 return;
+            string storedTitle = _presetTitle.Title;
+            bool saved = false;
             _presetTitle.Title = teTitle.Text.Trim();
             try
             {
                 Cursor = Cursors.WaitCursor;
+                SetSaving(true);
                 HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(_newPresetTitle ? "preset-title/insert" : "preset-title/update", JsonConvert.SerializeObject(_presetTitle));
                 if (response.IsSuccessStatusCode)
                 {
@@ -54,6 +61,7 @@
                     // The service answers with a JSON boolean; false keeps the dialog open.
                     if (JsonConvert.DeserializeObject<bool>(responseData))
                     {
+                        saved = true;
                         DialogResult = DialogResult.OK;
                         Close();
                     }
@@ -74,8 +82,42 @@
             }
             finally
             {
+                // Without a successful save the entry keeps the title the service still has.
+                // This must come before SetSaving, which compares the box with that title.
+                if (!saved)
+                    _presetTitle.Title = storedTitle;
                 Cursor = Cursors.Default;
+                SetSaving(false);
             }
+        }
+
+        private void teTitle_TextChanged(object sender, EventArgs e)
+        {
+            btnSave.Enabled = HasTitleToSave();
+        }
+
+        /// <summary>
+        /// True when the trimmed text is not blank and differs from the stored title.
+        /// </summary>
+        private bool HasTitleToSave()
+        {
+            return !string.IsNullOrWhiteSpace(teTitle.Text)
+                && teTitle.Text.Trim() != _presetTitle.Title;
+        }
+
+        /// <summary>
+        /// Locks the title box and Save while a request is running and releases them afterwards.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            // The dialog can be cancelled and disposed before the service answers.
+            if (IsDisposed)
+                return;
+            teTitle.Enabled = !saving;
+            btnSave.Enabled = !saving && HasTitleToSave();
+            // Disabling Save moves the focus on, possibly to Cancel; bring it back for a retry.
+            if (!saving)
+                teTitle.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
